CommonLogic can tell whether the main player holds enough items for a cost list, but only for paying that list once. A screen that lets the player exchange or craft several at a time has to scale the counts itself, and nothing tells it the largest quantity the player can choose.

Let callers ask whether the list can be paid a given number of times, and how many times it can be paid up to a limit they supply. A list that costs nothing should give that limit. Each entry is still judged on its own, and existing calls must compile and answer as they do today.

CheckItemCountEnough walks a list of entries and, for each one that is not null, compares what GetAllItemTotalCount returns for its ItemId with its Count. The first entry with too few held gives false. That is a complete answer to one question: can the main player pay this list once. There is no way to put a quantity into the question, and a bool cannot say how far the player's holdings would stretch.

The need follows from how such a list is used. If a screen offers a quantity, it wants two things: the highest quantity worth offering, and a yes or no for the one chosen. With the present method a caller has to build a copy of the list with multiplied counts, or repeat the loop and the comparison outside this class. The best quantity would then be found by calling the check again and again. The item counts already come through here, so this is the sensible home for both answers.

For the yes or no I extend CheckItemCountEnough with an optional setCount that defaults to 1. SingleActionItem calls it with just the list and an explicit type argument, and that call keeps compiling and means one set. A separate method for the multiplied case would leave two nearly identical loops side by side. The one use an optional parameter could disturb is passing the method as a delegate; I know of no such use, but a full build is what settles it.

For the largest quantity I add GetAffordableSetCount, which takes the list and an upper limit. The limit is required because some lists have no natural answer: an empty list, or one made only of null entries or entries with a Count of zero, can be paid any number of times. Returning uint.MaxValue there would push an odd special value onto every caller, and returning 0 would wrongly say the list is unaffordable. A quantity control has a maximum of its own anyway, so handing it in gives a result that can be used directly.

Both methods rest on one private helper that answers for a single entry how many whole sets the held count covers, capped at the given maximum. The check then asks whether that number falls below setCount, and the new query carries the running minimum from entry to entry. Sharing the helper ties the two together: the check is true for a quantity within the limit exactly when that quantity is no larger than what the query returns. If each had its own arithmetic, a screen could offer a quantity that the check then refuses.

The helper divides the held count by the need instead of multiplying the need by the quantity. A product of a uint count and a uint quantity can leave the range of uint, and a wrapped result would turn a huge requirement into a small one. Dividing needs no such care, and for a positive need the floor of held over need is below the quantity exactly when held is below the product. The need is widened to long first, so the division and the comparison with a uint both happen in long. I infer that Count is an ordinary integer type, since it is compared with a uint today.

Take a list with one entry needing 5 of an item, while the player holds 14. Today the check compares 14 with 5 and returns true, and that is all a caller learns. With the new lines, 14 divided by 5 is 2, so the plain call still returns true, a setCount of 2 returns true and a setCount of 3 returns false. Asked with a limit of 10, the new query returns 2. Add a second entry needing 4 with 7 held, and the query drops to 1, because 7 divided by 4 is 1.

The default case has to match the old comparison for every input. With a setCount of 1, the quotient is below 1 only when held is below the need, which is the present condition. Null entries are skipped now, and the helper returns the maximum for them, so they never cause a false. An entry with a Count of zero cannot fail today, because an unsigned held count is never below zero; the helper returns early for it, which also keeps zero out of the division. A setCount of 0 asks for nothing and gives true.

One limit I keep on purpose: each entry is measured against the whole held count, so two entries for the same item are not added together. Holding 5 with two entries of 3 each passes today, and summing them would change the answer of an existing call. The new query follows the same rule, since disagreeing with the check would be worse, and I say so in a comment so that whoever builds a list knows to merge such entries. With no main player the held count is 0, so any entry with a positive Count gives 0 sets.

Tests should pin the plain call at held equal to the need and at one below it, to show the default is unchanged. They should then cover 14 held against 5 with quantities 2 and 3, the two-entry case where the scarcer item decides, and a limit smaller than what the player could pay. An empty list, a null entry and a zero Count should each return the limit. A very large setCount against a large Count should be false, which guards the choice of division. The header comment also gains a mention of how often a cost list can be paid, as it lists what the class answers.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that answer questions about the main player in CommonLogicData.MainPlayer: sex,
- * item counts, items, money and vehicle. Each one reads MainPlayer afresh on every call. When the
+ * item counts, how many times a list of item costs can be paid, items, money and vehicle. Each
+ * one reads MainPlayer afresh on every call. When the
  * player or the part it needs is missing, each falls back to None, 0, null or false, so they can
  * be called before the main player exists.
  */
+using System.Collections.Generic;
 using LoveDance.Client.Common;
 using LoveDance.Client.Logic.Role;
 using LoveDance.Client.Network.Item;
@@ -48,20 +50,56 @@
         }
 
         /// <summary>
-        /// 主角的物品是否够列表中每一项的数量
+        /// 主角的物品够支付列表中某一项多少份，不超过maxSetCount
         /// </summary>
-        public static bool CheckItemCountEnough<T>(System.Collections.Generic.List<T> itemList) where T : IItemBriefInfo
+        private static uint GetEntrySetCount(IItemBriefInfo entry, uint maxSetCount)
+        {
+            // An entry that is null or asks for nothing never limits the number of sets.
+            long need = entry != null ? (long)entry.Count : 0;
+            if (need <= 0)
+            {
+                return maxSetCount;
+            }
+            // Whole sets only: holding 14 with 5 per set pays for 2. Dividing the held count also
+            // avoids the overflow that multiplying the need by a large set count could cause.
+            long setCount = GetAllItemTotalCount(entry.ItemId) / need;
+            return setCount < maxSetCount ? (uint)setCount : maxSetCount;
+        }
+
+        /// <summary>
+        /// 主角的物品是否够列表中每一项的数量乘以份数
+        /// </summary>
+        /// <param name="itemList">一份所需的物品</param>
+        /// <param name="setCount">份数，默认一份；0份不需要任何物品</param>
+        public static bool CheckItemCountEnough<T>(List<T> itemList, uint setCount = 1) where T : IItemBriefInfo
         {
             // Null entries are skipped and an empty list returns true; needing 5 of an item while
             // holding 3 returns false at that entry.
             for (int i = 0; i < itemList.Count; i++)
             {
-                if (itemList[i] != null && GetAllItemTotalCount(itemList[i].ItemId) < itemList[i].Count)
+                if (GetEntrySetCount(itemList[i], setCount) < setCount)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 主角的物品最多够支付列表多少份，不超过maxSetCount
+        /// </summary>
+        /// <param name="itemList">一份所需的物品</param>
+        /// <param name="maxSetCount">份数上限；列表不需要任何物品时返回该值</param>
+        public static uint GetAffordableSetCount<T>(List<T> itemList, uint maxSetCount) where T : IItemBriefInfo
+        {
+            // The scarcest entry decides. As in CheckItemCountEnough, each entry is measured alone
+            // against the whole held count, so entries that share an item are not added together.
+            uint setCount = maxSetCount;
+            for (int i = 0; i < itemList.Count && setCount > 0; i++)
+            {
+                setCount = GetEntrySetCount(itemList[i], setCount);
+            }
+            return setCount;
         }
 
         /// <summary>
